A breakpoint condition on an error wire can be told to pause on a code, but it holds exactly one code. Related failures often use neighbouring codes, so catching a family of them means one code at a time or pausing on every error.

Let the condition optionally cover a contiguous span of codes, saved with its other settings, and let it answer whether a given code matches. A span crossing zero must not match a wire with no error. Existing conditions keep their single-code meaning. The editing UI and run-time evaluation are separate work.

The condition describes code matching with two settings: `PauseIfCode`, which switches matching on, and `ErrorCode`, a single `int`. The documentation of `ErrorCode` calls it "the error code to pause on", in the singular, and no neighbouring setting widens it. Whoever wants to stop on any of a dozen consecutive codes has no way to express that here. The remaining choice is to pause on all errors, which is far noisier.

A concrete case is a driver that reports failures as codes 5000 to 5010. Today I can set `PauseIfCode` to true and `ErrorCode` to 5000, and the condition then describes 5000 and nothing else. If the wire carries 5003, these settings do not name it. Changing `ErrorCode` to 5003 loses 5000, because the setter simply replaces the backing field.

I want the model to hold a range, and two extra values are enough for that. `PauseIfCodeInRange` says whether matching covers a span, and `ErrorCodeRangeEnd` holds the other end of it. `ErrorCode` keeps its name, type and default, and serves as the first end when the range is on. A condition that never touches the new values still means exactly one code.

I considered using only an end value, with some special number meaning that there is no range. Error codes are plain integers, and the property accepts any of them, negative ones included, so every candidate for that special number could also be a code somebody needs. The default of 1 would be ambiguous as well. A separate boolean costs one more property, but it states the intent and follows the pattern of `PauseIfCode` beside `ErrorCode`.

A list of codes would be more general, but it is a poor fit for this class. Every value here is a scalar exposed through a `PropertySymbol` with a boolean or integer serializer, and a list would need its own serialization and its own change tracking. A range reuses `PropertySerializers.BooleanSerializer` and `PropertySerializers.IntegerSerializer` as they are, and it covers the common case of codes allocated in blocks.

Persistence needs care, because the comment on the default constants warns that they must match the defaults given to the symbols. The existing symbols repeat the literals. For the two new symbols I pass the constants themselves, so the constructor and the serializer cannot drift apart. A saved condition without the new attributes should therefore load with the range off. Values equal to their defaults are probably left out on saving, so untouched conditions should look the same on disk, but that still has to be checked against the persistence layer.

For the default of `ErrorCodeRangeEnd` I reuse `ErrorCodeDefaultValue`, which is 1. On a fresh condition, switching on both code matching and the range then covers 1 to 1, the same single code as before. Nothing widens until somebody changes one of the ends. The constructor sets both new fields explicitly, in the same way as it sets `_errorCode`.

The setters follow the one for `ErrorCode`: compare first, assign, then call `TransactionRecruiter.EnlistPropertyChanged` with the property's own name. That way, writing an unchanged value does not enlist a no-op. I also keep the end value while the range is off, as the class already does for the code while `PauseIfCode` is false, so turning the range back on restores it.

Storing the range is only half of the feature, because its meaning has to be defined once. If each consumer compared the two ends by itself, they could disagree about inclusiveness or about reversed ends. I therefore put the rule on the condition as `MatchesErrorCode(int code)`. It returns false when `PauseIfCode` is off, compares for equality when the range is off, and otherwise tests the span with both ends included. It deliberately ignores the error and warning options, which are separate reasons to pause, and its documentation says so.

Reversed ends are the first edge case. With negative codes it is easy to enter -200 and then -220 while thinking of a growing magnitude. I could reject or swap the values in the setters, but a setter sees only one new value at a time, and loading assigns the properties one after another. Validation there would depend on the order of assignment. Sorting the ends inside `MatchesErrorCode` avoids that: -200 and -220 give a lower bound of -220 and an upper bound of -200, so -210 matches. The cost is that enabling the range with `ErrorCode` at 5000 and the end still at 1 covers 1 to 5000, so an editor should present both ends together.

Zero is the second edge case. By the usual convention for error values, code 0 means that there is no error. A range from -5 to 5 contains 0 arithmetically, and a plain bounds test would make the breakpoint fire on every clean wire. In range mode I reject 0 before looking at the bounds. In single-code mode I leave 0 alone: someone who sets `ErrorCode` to 0 asks for that code explicitly, and I do not want to redefine an existing setting.

With the driver example in place, `PauseIfCode` and `PauseIfCodeInRange` are true, `ErrorCode` is 5000 and `ErrorCodeRangeEnd` is 5010. `MatchesErrorCode(5003)` then compares against 5000 and 5010 and returns true, while 5011 returns false. If I turn the range off, 5003 is compared with 5000 alone and returns false, and 5000 still returns true. If I turn `PauseIfCode` off, every code returns false, whatever the other settings are.

The existing consumers stay valid. The view model reads and writes the four present properties, and their names, types and defaults do not move. It does not offer the range yet, so exposing it in the editor is a follow-up. The comparison with the live wire value probably happens in the execution layer, which has to call `MatchesErrorCode` or receive the two new values before a range takes effect at run time. Two comments do need adjusting, because `PauseIfCode` no longer refers to just one particular code and `ErrorCode` can now be one end of a span.

Tests should pin down the matching rule first: both ends, one code beyond each end, reversed ends, a span across zero, and single-code mode with the range off. A second group should cover persistence. A condition saved with a range must load with the same two values, and one saved without the new attributes must load with the range off and the end at 1. A last check should confirm that assigning an unchanged value to either new property enlists nothing in the transaction.

@@ -20,6 +20,14 @@
         private const bool PauseIfWarningDefaultValue = false;
         private const bool PauseIfCodeDefaultValue = false;
         private const int ErrorCodeDefaultValue = 1;
+        private const bool PauseIfCodeInRangeDefaultValue = false;
+        private const int ErrorCodeRangeEndDefaultValue = ErrorCodeDefaultValue;
+
+        /// <summary>
+        /// The code of a wire that holds neither an error nor a warning.
+        /// </summary>
+        private const int NoErrorCode = 0;
+
         private const string ElementName = "ErrorBreakpointCondition";
 
         /// <summary>
@@ -30,6 +38,8 @@
         private bool _pauseIfWarning;
         private bool _pauseIfCode;
         private int _errorCode;
+        private bool _pauseIfCodeInRange;
+        private int _errorCodeRangeEnd;
 
         /// <summary> The pause if error property. </summary>
         public static readonly PropertySymbol PauseIfErrorSymbol = Element.ExposeStaticProperty<ErrorBreakpointCondition>(
@@ -63,6 +73,22 @@
             PropertySerializers.IntegerSerializer,
             1);
 
+        /// <summary> The pause if code in range property. </summary>
+        public static readonly PropertySymbol PauseIfCodeInRangeSymbol = Element.ExposeStaticProperty<ErrorBreakpointCondition>(
+            nameof(ErrorBreakpointCondition.PauseIfCodeInRange),
+            (obj) => obj.PauseIfCodeInRange,
+            (obj, value) => obj.PauseIfCodeInRange = (bool)value,
+            PropertySerializers.BooleanSerializer,
+            PauseIfCodeInRangeDefaultValue);
+
+        /// <summary> The error code range end property. </summary>
+        public static readonly PropertySymbol ErrorCodeRangeEndSymbol = Element.ExposeStaticProperty<ErrorBreakpointCondition>(
+            nameof(ErrorBreakpointCondition.ErrorCodeRangeEnd),
+            (obj) => obj.ErrorCodeRangeEnd,
+            (obj, value) => obj.ErrorCodeRangeEnd = (int)value,
+            PropertySerializers.IntegerSerializer,
+            ErrorCodeRangeEndDefaultValue);
+
         /// <summary> The binding keyword for an ErrorBreakpointCondition. </summary>
         public static readonly BindingKeyword ErrorBreakpointConditionKeyword =
             new BindingKeyword(ElementName, XmlNamespaces.MocCommon);
@@ -97,6 +123,11 @@
             _pauseIfWarning = PauseIfWarningDefaultValue;
             _pauseIfCode = PauseIfCodeDefaultValue;
             _errorCode = ErrorCodeDefaultValue;
+
+            // The range is off too, and its end equals the preset code, so a fresh condition covers
+            // a single code even when the range is switched on.
+            _pauseIfCodeInRange = PauseIfCodeInRangeDefaultValue;
+            _errorCodeRangeEnd = ErrorCodeRangeEndDefaultValue;
         }
 
         /// <summary>
@@ -134,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to pause when the wire has a particular error code
+        /// Gets or sets a value indicating whether to pause when the wire has a particular error code,
+        /// or a code in a particular range if <see cref="PauseIfCodeInRange"/> is <see langword="true"/>.
         /// </summary>
         public bool PauseIfCode
         {
@@ -151,6 +183,7 @@
 
         /// <summary>
         /// Gets or sets the error code to pause on, if <see cref="PauseIfCode"/> is <see langword="true"/>.
+        /// If <see cref="PauseIfCodeInRange"/> is also <see langword="true"/>, this is one end of the range.
         /// </summary>
         public int ErrorCode
         {
@@ -167,6 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether code matching covers all codes from <see cref="ErrorCode"/>
+        /// to <see cref="ErrorCodeRangeEnd"/>, instead of <see cref="ErrorCode"/> alone.
+        /// This has no effect while <see cref="PauseIfCode"/> is <see langword="false"/>.
+        /// </summary>
+        public bool PauseIfCodeInRange
+        {
+            get => _pauseIfCodeInRange;
+            set
+            {
+                if (_pauseIfCodeInRange != value)
+                {
+                    _pauseIfCodeInRange = value;
+                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(PauseIfCodeInRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the other end of the error code range, if <see cref="PauseIfCodeInRange"/> is
+        /// <see langword="true"/>. It is included in the range and may be below <see cref="ErrorCode"/>.
+        /// </summary>
+        public int ErrorCodeRangeEnd
+        {
+            get => _errorCodeRangeEnd;
+            set
+            {
+                if (_errorCodeRangeEnd != value)
+                {
+                    _errorCodeRangeEnd = value;
+                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(ErrorCodeRangeEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code settings of this condition match the given error code.
+        /// <see cref="PauseIfError"/> and <see cref="PauseIfWarning"/> are not considered.
+        /// </summary>
+        /// <param name="code">The error code to check.</param>
+        /// <returns>True if code matching is on and covers the given code; otherwise false.</returns>
+        public bool MatchesErrorCode(int code)
+        {
+            if (!_pauseIfCode)
+            {
+                return false;
+            }
+
+            if (!_pauseIfCodeInRange)
+            {
+                return code == _errorCode;
+            }
+
+            // A range that spans zero must not match a wire that holds no error.
+            if (code == NoErrorCode)
+            {
+                return false;
+            }
+
+            // The ends are ordered here rather than in the setters, which see only one end at a time.
+            int lower = _errorCode <= _errorCodeRangeEnd ? _errorCode : _errorCodeRangeEnd;
+            int upper = _errorCode <= _errorCodeRangeEnd ? _errorCodeRangeEnd : _errorCode;
+            return code >= lower && code <= upper;
+        }
+
         /// <inheritdoc />
         public override BindingKeyword BreakpointConditionKeyword => ErrorBreakpointConditionKeyword;
 
